Walking a CInstanceCollection with foreach hands back its entries in whatever order the underlying Hashtable holds them. That order says nothing about the keys, so a caller who shows or writes the entries has to collect and sort them first. Let a collection be told, through an optional comparer, to enumerate its entries in key order. Collections that are told nothing must behave exactly as today. Clones, copies made by the copy constructor and synchronized wrappers should start with the same ordering. An ordered walk should see the entries as they were when it began, even if the collection changes meanwhile.

The enumerator's constructor has one source for its entries: it asks the collection's InnerHash for its enumerator and keeps that in innerEnumerator. Whatever sequence the Hashtable produces is therefore the sequence a caller sees. A Hashtable places entries by hash code, so the sequence bears no relation to the keys and may shift as the table grows. Nothing in the constructor lets a caller ask for anything else.

Take a collection with the keys "b", "a" and "c". Under the present constructor a foreach yields those three entries in table order, which a caller cannot rely on. With the new setting at Comparer.Default, the same foreach yields "a", "b", "c" every time, each with its own CInstance. With the setting left at null, the constructor takes the same InnerHash.GetEnumerator() call as now, so existing callers get the same sequence and the same exceptions.

I make this a property of the collection, KeyOrder, rather than an extra method that returns a sorted enumerator. A foreach statement picks up GetEnumerator by itself and cannot be pointed at a differently named method returning an enumerator, so a separate method would leave callers writing MoveNext loops by hand. A property also means that code which merely receives the collection, perhaps typed as IDictionary, should get the chosen order without knowing about it. The type is IComparer because the framework already supplies suitable comparers and Hashtable's companions in System.Collections accept it.

Replacing the Hashtable with a sorted container would be the more drastic route. I reject it because innerHash is a protected Hashtable that a subclass may replace, and because lookups would start to depend on the sort comparer instead of on key equality. Ordering matters only while walking, so it belongs in the enumerator. Storage stays as it is, and sorting is paid for only by those who ask for it.

For the ordered case I build a SortedList from the table and the comparer and keep its enumerator. It is an IDictionaryEnumerator as well, so innerEnumerator keeps its type and the members that wrap it need no change. Its Current is a DictionaryEntry too, which is what someone writing foreach over the collection expects. The price is one copy and one sort per enumerator, which seems fair for collections that are probably small, and which the default path never pays.

The copy changes one visible rule. The comment in the constructor says that any change to the collection makes a later MoveNext throw InvalidOperationException, and that holds only for the live table. If a caller orders "a", "b", "c" and removes "c" while standing on "a", the ordered walk carries on and still delivers "c", whereas the unordered walk throws at the next MoveNext. I think that is the honest meaning of a snapshot, so the comment moves into the unordered branch and the property's remarks spell out the other behaviour. The opening comment, which speaks only of live entries, needs the same correction.

Building the copy reads the table more than once: its count, its keys and its values. On a collection obtained from Synchronized, another thread could write between those reads and leave the copy inconsistent. I therefore hold the table's SyncRoot while the SortedList is built, which is the same lock the synchronized wrapper takes for writing. A plain table gains nothing from this, but an uncontended lock costs next to nothing. The walk itself then needs no lock, since it touches only the private copy.

The setting has to travel with the collection. Clone and Synchronized both create an empty collection and then replace only its innerHash, so without further work an ordered collection would lose its order as soon as it was cloned or wrapped. The copy constructor has the same gap, and its comment about copying entries only has to be reworded. In all three places I copy the comparer reference once, so setting KeyOrder later on one collection does not affect the other, even though a synchronized wrapper goes on sharing entries with its source.

A comparer may treat distinct keys as equal. With the default key equality "A" and "a" are two entries, and CaseInsensitiveComparer.Default ranks them the same. Both should still appear in an ordered walk, next to each other, though which comes first is not promised. KeyOrder affects only order; it never merges keys or changes which key a lookup finds. Keys, Values and CopyTo stay in table order, and the remarks say so in order that nobody assumes otherwise.

A test should pin the "b", "a", "c" case with Comparer.Default and check that each key still comes with its own value. It should check that setting KeyOrder back to null restores the exception when the collection changes during a walk, and that removing an entry during an ordered walk neither throws nor hides it. One case each for Clone, Synchronized and the copy constructor should show the order carried over, and one with "A" and "a" under the case-insensitive comparer should count two entries.

@@ -2,8 +2,9 @@
  * A dictionary of CInstance objects keyed by string, which hands all storage to one protected
  * Hashtable, innerHash, set by every constructor, by Clone and by Synchronized. The typed public
  * members do the work, and the object-typed IDictionary members cast their arguments and forward
- * to them. The enumerator reaches the same table through the internal InnerHash property, so it
- * walks the live entries of the collection that created it.
+ * to them. The enumerator reaches the same table through the internal InnerHash property. It walks
+ * the live entries of the collection that created it or, when KeyOrder is set, a copy of them
+ * sorted by key.
  */
 namespace IxveMex.eADMIT.Editors_v2{
 	using System;
@@ -20,8 +21,9 @@
 		}
 
 		public CInstanceCollection(CInstanceCollection original){
-			// Copies the entries only; the CInstance objects are shared with the original.
+			// Copies the entries and KeyOrder; the CInstance objects are shared with the original.
 			innerHash = new Hashtable(original.innerHash);
+			keyOrder = original.keyOrder;
 		}
 
 		public CInstanceCollection(IDictionary dictionary){
@@ -197,6 +199,7 @@
 			CInstanceCollection sd = new CInstanceCollection();
 			// Overwrites the empty table made by the default constructor with a copy of this one.
 			sd.innerHash = (Hashtable)this.innerHash.Clone();
+			sd.keyOrder = this.keyOrder;
 			return sd;
 		}
 
@@ -219,6 +222,8 @@
 		public static CInstanceCollection Synchronized(CInstanceCollection nonSync){
 			CInstanceCollection sd = new CInstanceCollection();
 			sd.innerHash = Hashtable.Synchronized(nonSync.innerHash);
+			// Unlike the entries, KeyOrder is not shared; a later change to one side stays there.
+			sd.keyOrder = nonSync.keyOrder;
 			return sd;
 		}
 
@@ -231,6 +236,26 @@
 				return this.innerHash;
 			}
 		}
+
+		/// <summary>
+		/// Comparer that orders the entries by key when the collection is enumerated. Null, the
+		/// default, leaves them in the order of the Hashtable.
+		/// </summary>
+		/// <remarks>
+		/// With a comparer set, each enumerator walks a sorted copy taken when it is created, so
+		/// later changes to the collection neither stop the walk nor show up in it. Keys, Values
+		/// and CopyTo keep the order of the Hashtable, and key equality is not affected.
+		/// </remarks>
+		public IComparer KeyOrder{
+			get{
+				return keyOrder;
+			}
+			set{
+				keyOrder = value;
+			}
+		}
+
+		private IComparer keyOrder;
 
 		/// <summary>
 		/// Protected, so a subclass may replace it; every member assumes it is not null.
@@ -240,13 +265,31 @@
 
 
 	/// <summary>
-	/// Typed wrapper over the Hashtable enumerator; Key and Value cast to string and CInstance.
+	/// Typed wrapper over the enumerator of the Hashtable, or of a sorted copy when the collection
+	/// has a KeyOrder; Key and Value cast to string and CInstance.
 	/// </summary>
 	public class CInstanceCollectionEnumerator : IDictionaryEnumerator{
 		internal CInstanceCollectionEnumerator(CInstanceCollection enumerable){
-			// Any change to the collection after this call makes a later MoveNext throw
-			// InvalidOperationException.
-			innerEnumerator = enumerable.InnerHash.GetEnumerator();
+			IComparer keyOrder = enumerable.KeyOrder;
+			if(keyOrder == null){
+				// Any change to the collection after this call makes a later MoveNext throw
+				// InvalidOperationException.
+				innerEnumerator = enumerable.InnerHash.GetEnumerator();
+			}
+			else{
+				innerEnumerator = CreateSortedEnumerator(enumerable.InnerHash, keyOrder);
+			}
+		}
+
+		/// <summary>
+		/// The enumerator returned walks a private copy, so changes to the table do not reach it.
+		/// </summary>
+		private static IDictionaryEnumerator CreateSortedEnumerator(Hashtable table, IComparer keyOrder){
+			// Copying reads the table more than once; the lock keeps out writers that go through a
+			// synchronized wrapper until the copy is complete.
+			lock(table.SyncRoot){
+				return new SortedList(table, keyOrder).GetEnumerator();
+			}
 		}
 
 		public string Key{
